The workshop animations around the wooden blank look mismatched. Parts glide to the player's hand with a soft start and stop, but the blank slides to the saw and back home at constant speed, and the template cutout lifts off the same way. Parts on their way to the hand also twist almost fully into place early in the flight, and how early depends on frame rate. All these timed motions should share one easing style, adjustable per block and defaulting to today's part easing, with rotation keeping pace with travel. Durations and what happens on arrival should stay as they are.

The timed motions here are written in two styles. The part's Move overload calls setEase with its transtionTween argument, and EnableCollectingParts passes easeInOutSine to it. The cutout lift, the move to the saw and the return in ResetBlock call LeanTween with no ease at all, so they run on its linear default. The player sees a heavy blank start and stop instantly, next to parts that accelerate and settle. Nothing is functionally broken, but the scene looks assembled from different pieces.

The second problem is inside the part motion itself. The update callback sets the rotation to Quaternion.Lerp of the current rotation and the target, weighted by the tween's progress value. Because the result of one update is the starting point of the next, the turn compounds. The weight is meant to be overall progress, yet it is applied to whatever angle remains, so the rotation runs ahead of the position, and more updates per second make it run further ahead.

A worked case shows it. Take a part that must turn 90 degrees, with the target's rotation held still, and suppose the callback receives 0.25 and then 0.5. Today the first call turns it about 22 degrees, and the second covers half of what remains, leaving it at about 56 degrees when the travel is only half done. With many updates before the midpoint it is nearly finished by then. If I keep the rotation from the start of the flight and interpolate from that, the same 0.5 gives 45 degrees, regardless of how many updates came before.

So Move records startRotation before the tween begins and lerps from it to target.rotation. I still read target.rotation live, because the carry hand probably turns with the player while the part is in the air. On completion I also set the rotation to the target's next to the existing position snap, so the final pose does not hinge on the last progress value or on a late turn of the hand. SetParent still happens first and onComplete still comes last.

For the easing I want a single value on the block, not the same enum literal repeated at each call. The transtionTween parameter already shows that the ease is meant to be a choice, but a parameter on EnableBlockCutting, ResetBlock and the cutout coroutine would push a purely visual decision onto the operations code that calls them. A public field beside the other inspector references fits this class better. I call it MoveEase and default it to easeInOutSine, so parts keep the travel curve they have now, and a block already set up in a scene or built from code picks up the initializer without any setup. EnableCollectingParts then passes MoveEase in place of the literal, while the overload's own default stays for any other caller.

The blank is moved in two places by the same pair of calls, one for position and one for rotation. If one of the pair were eased and the other not, the block would visibly skid against its own turn. I therefore put the pair in one private method, TweenWood, which takes the target position, the euler angles, the time and the completion callback, and gives both tweens the same ease. The callback stays on the position tween, as it is today, so onBlockMoved, cuttingInProgress and cuttingBegun in one place, and blockInPlace and the highlight in the other, fire at the same moment as before.

In numbers, say the blank travels from x 0.5 to x 0.3 over one second. At a quarter of a second the linear tween puts it at 0.45. With easeInOutSine the progress there is about 0.146, so it sits near 0.471. At half a second both versions are at 0.4, and both arrive at 0.3 at one second. Only the path through time differs, which is what I want from a visual adjustment.

The cutout needs only a setEase between LeanMove and setOnComplete. It still rises one unit over moveTime and is still hidden when the tween ends. The outline still goes off and onRemove still runs straight after the click, not after the lift, so whatever follows in the workflow is not delayed.

I am deliberately not cancelling earlier tweens in TweenWood. If a reset begins while the blank is still travelling to the saw, two tweens act on the same object, and cancelling the first would also suppress its completion callback. That is a question about session state, not about how the motion looks, so I leave it alone here.

A play-mode test should drive the part Move with a still target and check at half time that both travel and turn are halfway, at two different frame rates. It should then check that position and rotation match the target when onComplete fires. For the blank, sampling at a quarter of the time should give less than a quarter of the distance under the default, while the callback arrives after the same duration. Setting MoveEase to linear should bring back the present constant-speed travel of the blank and the cutout, which makes a convenient comparison.

@@ -86,20 +86,26 @@
 
             /// <summary>
             /// Time-based alternative used to carry parts to the player's hand. LeanTween eases the
-            /// position over the given time. On each update the rotation is lerped toward the
-            /// target by the tween's progress value. On completion the mesh is parented with its
-            /// world pose kept, and its position is snapped onto the target.
+            /// position over the given time. On each update the rotation is lerped from the one the
+            /// part had at the start toward the target by the tween's progress value, so turning
+            /// keeps pace with the travel at any frame rate. On completion the mesh is parented
+            /// with its world pose kept, and its position and rotation are snapped onto the target.
             /// </summary>
             public void Move(Transform target, float time,
                 LeanTweenType transtionTween = LeanTweenType.easeInOutSine, System.Action onComplete = null)
             {
+                // Lerping from the current rotation instead would compound over the updates and
+                // finish the turn long before the part arrives.
+                Quaternion startRotation = mMF.transform.rotation;
+
                 LeanTween.move(mMF.gameObject, target.position, time).setEase(transtionTween)
                     .setOnComplete(() =>
                     {
                         mMF.transform.SetParent(target, true);
                         mMF.transform.position = target.position;
+                        mMF.transform.rotation = target.rotation;
                         onComplete?.Invoke();
-                    }).setOnUpdate(f => mMF.transform.rotation = Quaternion.Lerp(mMF.transform.rotation, target.rotation, f));
+                    }).setOnUpdate(f => mMF.transform.rotation = Quaternion.Lerp(startRotation, target.rotation, f));
             }
 
             public void SwitchToFinished()
@@ -167,6 +173,12 @@
         public List<SawCut> Cuts;
         public Transform LocatorSawEdge;
         public MeshFilter MarkerMarkMF;
+
+        /// <summary>
+        /// Easing shared by every timed motion of this block: the cutout lifting off, the wood
+        /// travelling to the saw and back, and parts flying to the player's hand.
+        /// </summary>
+        public LeanTweenType MoveEase = LeanTweenType.easeInOutSine;
 
         /// <summary>
         /// One entry per part cut from this block. The order defines PartIndex, GetTasksForEachPart
@@ -631,7 +643,7 @@
 
             ClickEvent.AddListener(() =>
             {
-                CutoutObj.LeanMove(CutoutObj.transform.position + Vector3.up, moveTime).setOnComplete(() =>
+                CutoutObj.LeanMove(CutoutObj.transform.position + Vector3.up, moveTime).setEase(MoveEase).setOnComplete(() =>
                 {
                     CutoutObj.SetActive(false);
                 });
@@ -663,14 +675,24 @@
             {
                 ClickEvent.RemoveAllListeners();
                 HighlightContinuous(false);
-                LeanTween.move(WoodObj, BlockToCutPos(), moveTime).setOnComplete(() =>
+                TweenWood(BlockToCutPos(), BlockToLookRot(), moveTime, () =>
                 {
                     onBlockMoved?.Invoke();
                     cuttingInProgress = true;
                     cuttingBegun = true;
                 });
-                LeanTween.rotate(WoodObj, BlockToLookRot(), moveTime);
             });
+        }
+
+        /// <summary>
+        /// Tweens WoodObj to a world position and euler rotation over the given time. Both tweens
+        /// use MoveEase, so the turn stays in step with the travel. onComplete runs when the
+        /// position tween ends.
+        /// </summary>
+        private void TweenWood(Vector3 position, Vector3 eulerAngles, float time, System.Action onComplete)
+        {
+            LeanTween.move(WoodObj, position, time).setEase(MoveEase).setOnComplete(onComplete);
+            LeanTween.rotate(WoodObj, eulerAngles, time).setEase(MoveEase);
         }
 
         /// <summary>
@@ -692,7 +714,7 @@
                     PartElements[id].isPicked = true;
                     PartElements[id].mShapeable.mOutline.enabled = false;
                     RuntimeManager.PlayOneShot(AudioController.workshopSoundsDictionary[WorkshopSounds.pickUpDefault]);
-                    PartElements[id].Move(Player.INSTANCE.mCarryHand, movingSpeed, LeanTweenType.easeInOutSine,
+                    PartElements[id].Move(Player.INSTANCE.mCarryHand, movingSpeed, MoveEase,
                         () =>
                         {
                             PartElements[id].mShapeable.gameObject.SetActive(false);
@@ -774,12 +796,11 @@
             HighlightContinuous(!onLeave && blockInPlace && state == WoodworkingState.partsCut);
             if (!blockInPlace)
             {
-                LeanTween.move(WoodObj, woodOriginalPos, woodworking.MoveToCutTime).setOnComplete(() =>
+                TweenWood(woodOriginalPos, woodOriginalRot.eulerAngles, woodworking.MoveToCutTime, () =>
                 {
                     blockInPlace = true;
                     HighlightContinuous(!onLeave && state == WoodworkingState.partsCut);
                 });
-                LeanTween.rotate(WoodObj, woodOriginalRot.eulerAngles, woodworking.MoveToCutTime);
             }
             
             if (drawState > WoodworkingState.partsCut)
